In UpdateVPA, the clothing and helmet branches each spell out the whole sheet ID lookup twice, although the two copies differ only in the visual slot. Reduce each branch to a single lookup, so that the slot choice is obvious and the copies cannot drift apart. Resolved sheets must stay the same.

Both branches unpack a ushort in the same way: the index is the value shifted right by one, and showFx is the remaining low bit. Each then declares sheetID unassigned and fills it in an if/else. The two arms call GetSheetID on the same VisualSlotManager instance with the same index cast to ushort. Only the slot argument differs: FASHION_RAIMENT_SLOT when showFx is 1, otherwise CHEST_SLOT for clothing or HEAD_SLOT for the helmet. A reader has to compare two long lines to find that out, and a later change to the lookup has to be made in both arms.

I want the condition to cover only what really varies. A conditional expression picks the slot into a local, and one GetSheetID call uses it, so sheetID can be initialised where it is declared. I considered a shared helper taking the packed value and the ordinary slot, but it would need its own signature and would move the unpacking away from the branch. With only two users, a local slot is enough. I keep showFx and its name, since the aim is only to remove the repeated call.

For example, a Clothe value of 7 gives newClothe 3 and showFx 1. The present code takes the first arm and asks for FASHION_RAIMENT_SLOT with index 3; the new code selects the same slot and passes the same index. A Clothe value of 6 also gives index 3 but showFx 0, so both forms ask for CHEST_SLOT. A Helmet value of 6 likewise leads to HEAD_SLOT with index 3 in both forms.

The low bit of a ushort can only be 0 or 1, so no third case needs handling. The GetItemSheet call that follows receives the same sheetID, and callers such as OtherCharManager, which passes UnionVPA values to UpdateVPA, need no change. A test should pin down an odd and an even value for both Clothe and Helmet, because a swapped slot in either conditional is the most likely mistake here.

@@ -169,15 +169,8 @@
                 int newClothe = newVP.Clothe >> 1;
                 int showFx = newVP.Clothe - (newClothe << 1);
 
-                uint sheetID;
-                if (showFx == 1)
-                {
-                    sheetID = Singleton<VisualSlotManager>.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.FASHION_RAIMENT_SLOT, (ushort)newClothe);
-                }
-                else
-                {
-                    sheetID = Singleton<VisualSlotManager>.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.CHEST_SLOT, (ushort)newClothe);
-                }
+                SLOTTYPE.EVisualSlot slot = showFx == 1 ? SLOTTYPE.EVisualSlot.FASHION_RAIMENT_SLOT : SLOTTYPE.EVisualSlot.CHEST_SLOT;
+                uint sheetID = Singleton<VisualSlotManager>.GetInstance().GetSheetID(slot, (ushort)newClothe);
 
                 ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(sheetID);
                 if (sheet != null)
@@ -202,15 +195,8 @@
                 int newHelmet = newVP.Helmet >> 1;
                 int showFx = newVP.Helmet - (newHelmet << 1);
 
-                uint sheetID;
-                if (showFx == 1)
-                {
-                    sheetID = Singleton<VisualSlotManager>.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.FASHION_RAIMENT_SLOT, (ushort)newHelmet);
-                }
-                else
-                {
-                    sheetID = Singleton<VisualSlotManager>.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.HEAD_SLOT, (ushort)newHelmet);
-                }
+                SLOTTYPE.EVisualSlot slot = showFx == 1 ? SLOTTYPE.EVisualSlot.FASHION_RAIMENT_SLOT : SLOTTYPE.EVisualSlot.HEAD_SLOT;
+                uint sheetID = Singleton<VisualSlotManager>.GetInstance().GetSheetID(slot, (ushort)newHelmet);
 
                 ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(sheetID);
                 if (sheet != null)
